The machine schedule report can print a header that does not match its rows. A warehouse or route with no selected item is sent to the service as 0, yet the header still prints whatever text its combo holds. When loading warehouses or routes fails, the previous choice stays in place and can be sent with a new region or warehouse.

The header should name exactly the selection the rows were fetched for, and be blank where nothing was selected. Changing the region or warehouse should drop the choices below it, even if loading fails. A printed schedule must be trustworthy.

The report has two halves that are supposed to describe one selection. GetReportData sends ids to the service and hands back the line items, and GetReportParameters supplies the header: region, warehouse, route and four week spans. Apart from the week spans, which come from the fetched report, nothing ties them together today beyond both reading the same combos, and they read them by different rules and at different moments.

The rule for the ids is careful. GetReportData checks SelectedItem on cmbWarehouse and cmbRoute and sends 0 when it is null. The rule for the header is not: GetReportParameters passes cmbWarehouse.Text and cmbRoute.Text with no check at all. So whenever a combo holds text without a selected item, the service is told that nothing is chosen while the header names something. Whether the combos accept free typing depends on how those controls are set up, which I would still check, but this form should not rely on it.

Take region 3 selected, with "Nor" in the warehouse combo and no matching item. Under the present lines the service receives 3, 0, 0 and the as-at date, while the Warehouse parameter is "Nor". The rows then probably cover every warehouse in the region under a header that suggests one. Under the new lines the ids are the same 3, 0, 0, but the Warehouse parameter is an empty string, because the text is only taken when the item test passes.

The second source of mismatch is the cascade. LoadWarehouses enables the combo after a successful load, and its own comment says that on failure the combo keeps its previous state. If region 3 with warehouse 12 was chosen, and the user switches to region 5 and the load throws, the error is displayed but warehouse 12 can remain selected. cmbRegion_ValueChanged then still marks the criteria valid, so the report can be requested with 5 and 12, a pair that was never offered together.

With the new lines the same sequence clears and disables the warehouse before the load is attempted. If the load throws, the combo has no selection, the service gets 5 and 0, and the header shows region 5 with a blank warehouse. The user has already seen the error and can still run the report for the whole region, which matches the existing rule that warehouse and route are optional.

For the header I copy the selection once, at the start of GetReportData, into a small private ScheduleCriteria object. It holds each id next to the text that names it, and the warehouse and route are each set by one method that takes both values. That makes the mismatch hard to reintroduce: there is no way to set a warehouse id without its text. GetReportData sends the ids from this copy, and GetReportParameters prints the texts from the same copy.

The smaller alternative is to repeat the SelectedItem test inside GetReportParameters. That would fix the typed-text case, but the header would still be read from live controls after the data was fetched. If a combo changes between the two calls, or the parameters are asked for again later, the header drifts from the rows. The base form probably makes the two calls close together, but a copy removes the question instead of depending on that order of events.

Failure during a run matters too. Today, if the service call throws, report keeps the older result while the combos already show the new choice, so a header built at that point would mix old week spans with new names. In the new code both report and reportCriteria are assigned only after the fetch and the construction of the MachineScheduleReport have succeeded. A failed run therefore leaves the previous pair intact and consistent. reportData itself is still assigned as soon as the service returns, as it is now.

The region is treated slightly differently on purpose. The present call reads cmbRegion.RegionId without a test, and the handler only marks the criteria valid when a region is selected, so I keep reading the region id and text directly. The as-at date is also passed straight from dtpAsAtDate in the service call. It does not appear among the header parameters, so there is nothing for it to disagree with, and putting it in the copy would gain nothing. I also do not add it as a parameter, since the report definition would probably have to declare it first.

For the cascade I give the clear-and-disable pairs a name each, ClearWarehouse and ClearRoute, because they are now needed both in the handlers and at the start of the loaders. ClearWarehouse does not touch the route itself: setting the value to null raises cmbWarehouse_ValueChanged, whose else branch clears the route. If the warehouse was already empty the event may not fire, but then that same branch has already run for the route when the warehouse was emptied, or no route was ever loaded.

Clearing before the load rather than in the catch block is deliberate. It covers a load that succeeds but would keep an old value, as well as one that throws. On success the combo ends up enabled exactly as before. The order also suits the validity handling: clearing the route raises cmbRoute_ValueChanged, which I expect to judge by the region, and cmbRegion_ValueChanged has the last word through its own SetCriteriaValid call after the warehouses have been dealt with.

LoadRoutes has a related oddity: it takes regionId and warehouseId but ignores them and reads the combos again. Since the point here is that one selection should flow through unchanged, I make it use its arguments. Its caller passes the same two combo properties, so the values are the same today, and the method no longer has a second reading that could differ from what it was asked for.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor and shows it, and that still works as it stands. The parameter names and the week span values stay as they are, so the report definition needs no matching change. Calling GetReportParameters before any successful GetReportData still fails on a null field, as it does now; the comments keep saying that the data has to come first.

Tests should pin down the pairing rather than the controls. With a stubbed service, a selected warehouse 12 should give id 12 and its own text, and an unselected one should give 0 and an empty header value even when text is present. Changing a combo after GetReportData should not alter the header, and a throwing service should leave the previous texts and week spans together. For the cascade, a failing warehouse load after a region change should leave the warehouse and route both unselected and disabled, with the criteria still valid.

@@ -2,10 +2,12 @@
  * Builds a machine schedule report from a region, an optional warehouse and route, and an as-at
  * date, and shows it through the base report form's viewer. On load the region combo is filled.
  * Choosing a region loads its warehouses, and choosing a warehouse loads its routes. Clearing
- * either one clears and disables the combo below it. GetReportData fetches the data through the
- * web service proxy, keeps it in the report field and hands back its line items for the binding
- * source. GetReportParameters then reads the combo texts and that same field's four week spans, so
- * it depends on GetReportData having run first.
+ * either one clears and disables the combo below it, and so does a failed load. GetReportData
+ * copies the selection, fetches the data for it through the web service proxy, keeps the report and
+ * the copied selection together and hands back the line items for the binding source.
+ * GetReportParameters then reads the header texts from that copy and the four week spans from that
+ * report, never from the combos, so the header always describes the rows that were fetched. It
+ * depends on GetReportData having run first.
  */
 using Cytatra.VendSys.Core;
 using Microsoft.Reporting.WinForms;
@@ -25,10 +27,16 @@
   public class MachineScheduleReportForm : Reports.BaseReportForm
   {
     /// <summary>
-    /// Replaced by every GetReportData call and null until the first one; GetReportParameters reads
-    /// its week spans.
+    /// Replaced by every successful GetReportData call and null until the first one;
+    /// GetReportParameters reads its week spans.
     /// </summary>
     private MachineScheduleReport report;
+    /// <summary>
+    /// The selection that report was fetched for, always replaced together with it.
+    /// GetReportParameters takes the header texts from here and not from the combos, which may have
+    /// changed since.
+    /// </summary>
+    private ScheduleCriteria reportCriteria;
     private System.ComponentModel.IContainer components;
 
     private VendSys.UserControls.RegionComboBox cmbRegion;
@@ -62,18 +70,40 @@
 
     protected override object GetReportData()
     {
-      // A warehouse or route that is not selected is sent as 0.
+      // The selection is copied once, before the service call. The same copy supplies the ids sent
+      // here and the texts that GetReportParameters prints.
+      ScheduleCriteria criteria = ReadCriteria();
       reportData = WebServiceProxy.ClientProxy.Instance.GetMachineScheduleReport(
-                   cmbRegion.RegionId, cmbWarehouse.SelectedItem != null ? cmbWarehouse.WarehouseId : 0,
-                   cmbRoute.SelectedItem != null ? cmbRoute.RouteId : 0, dtpAsAtDate.Date);
-      // Keep the report in a field so that GetReportParameters can read the week spans from it.
-      // GetReportData must therefore run first, or report is still null there.
+                   criteria.RegionId, criteria.WarehouseId, criteria.RouteId, dtpAsAtDate.Date);
+      // Both fields are replaced only once the fetch and the build have succeeded, so a failed run
+      // leaves the previous report and its criteria as a matching pair. GetReportParameters reads
+      // both, so GetReportData must run first, or they are still null there.
       report = new MachineScheduleReport(reportData);
+      reportCriteria = criteria;
       // Only the line items go to the data source. The week spans travel separately as report
       // parameters.
       return report.LineItems;
     }
 
+    /// <summary>
+    /// Copies the current selection out of the combos. One test decides both the id and the header
+    /// text, so a warehouse or route that is sent as 0 is also blank in the header, even when its
+    /// combo holds some text.
+    /// </summary>
+    private ScheduleCriteria ReadCriteria()
+    {
+      ScheduleCriteria criteria = new ScheduleCriteria(cmbRegion.RegionId, cmbRegion.Text);
+      if(cmbWarehouse.SelectedItem != null)
+      {
+        criteria.SetWarehouse(cmbWarehouse.WarehouseId, cmbWarehouse.Text);
+      }
+      if(cmbRoute.SelectedItem != null)
+      {
+        criteria.SetRoute(cmbRoute.RouteId, cmbRoute.Text);
+      }
+      return criteria;
+    }
+
     protected override string GetReportDataSourceName()
     {
       return "MachineScheduleReportLineItem";
@@ -85,16 +115,17 @@
     }
 
     /// <summary>
-    /// The combo texts and the four week spans become header parameters. The week spans come from
-    /// the report built in GetReportData.
+    /// The selection texts and the four week spans become header parameters. Both come from the last
+    /// successful GetReportData call, so they describe the rows it returned whatever the combos
+    /// show by now.
     /// </summary>
     protected override IEnumerable<ReportParameter> GetReportParameters()
     {
       return new List<ReportParameter>()
       {
-        new ReportParameter("Region", cmbRegion.Text),
-        new ReportParameter("Warehouse", cmbWarehouse.Text),
-        new ReportParameter("Route", cmbRoute.Text),
+        new ReportParameter("Region", reportCriteria.RegionText),
+        new ReportParameter("Warehouse", reportCriteria.WarehouseText),
+        new ReportParameter("Route", reportCriteria.RouteText),
         new ReportParameter("Week1Span", report.Week1Span),
         new ReportParameter("Week2Span", report.Week2Span),
         new ReportParameter("Week3Span", report.Week3Span),
@@ -133,16 +164,20 @@
 
     /// <summary>
     /// Runs every time a region with a selected item is chosen, so switching regions reloads the
-    /// warehouse list for the new region.
+    /// warehouse list for the new region. The warehouse and route of the previous region are dropped
+    /// whether or not the load succeeds.
     /// </summary>
     private void LoadWarehouses(int regionId)
     {
       try
       {
         Cursor = Cursors.WaitCursor;
+        // Cleared before the load, so that a failure cannot leave a warehouse of the previous
+        // region selected under the new one.
+        ClearWarehouse();
         cmbWarehouse.Load(regionId, false, false, true);
-        // The combo is enabled only after a successful load. If the load fails, it keeps its
-        // previous state.
+        // The combo is enabled only after a successful load. If the load fails, it stays cleared
+        // and disabled, and the report can still be run for the whole region.
         cmbWarehouse.Enabled = true;
       }
       catch(Exception ex)
@@ -155,13 +190,36 @@
       }
     }
 
+    /// <summary>
+    /// Drops the selected warehouse and disables its combo. Clearing the value raises
+    /// cmbWarehouse_ValueChanged, which drops the route in turn.
+    /// </summary>
+    private void ClearWarehouse()
+    {
+      cmbWarehouse.Value = null;
+      cmbWarehouse.Enabled = false;
+    }
+
+    /// <summary>
+    /// Drops the selected route and disables its combo until routes are loaded again.
+    /// </summary>
+    private void ClearRoute()
+    {
+      cmbRoute.Value = null;
+      cmbRoute.Enabled = false;
+    }
+
+    /// <summary>
+    /// Works like LoadWarehouses: the route of the previous warehouse is dropped first, and the
+    /// combo stays disabled when the load fails.
+    /// </summary>
     private void LoadRoutes(int regionId, int warehouseId)
     {
       try
       {
         Cursor = Cursors.WaitCursor;
-        cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId,
-                                         false, true, false);
+        ClearRoute();
+        cmbRoute.LoadFromRegionWarehouse(regionId, warehouseId, false, true, false);
         cmbRoute.Enabled = true;
       }
       catch(Exception ex)
@@ -190,8 +248,7 @@
       {
         // With no region, the warehouse is cleared and disabled so that no warehouse from another
         // region stays selected.
-        cmbWarehouse.Value = null;
-        cmbWarehouse.Enabled = false;
+        ClearWarehouse();
         SetCriteriaValid(false);
       }
     }
@@ -207,8 +264,7 @@
       {
         // With no warehouse, the route is cleared and disabled so that no route from another
         // warehouse stays selected.
-        cmbRoute.Value = null;
-        cmbRoute.Enabled = false;
+        ClearRoute();
       }
     }
 
@@ -225,6 +281,44 @@
       else
       {
         SetCriteriaValid(cmbRegion.SelectedItem != null);
+      }
+    }
+
+    /// <summary>
+    /// The selection one report is fetched for, with each id kept beside the text that names it in
+    /// the report header. Warehouse and route start as 0 and blank, meaning not selected.
+    /// </summary>
+    private class ScheduleCriteria
+    {
+      public ScheduleCriteria(int regionId, string regionText)
+      {
+        RegionId = regionId;
+        RegionText = regionText;
+        WarehouseText = string.Empty;
+        RouteText = string.Empty;
+      }
+
+      public int RegionId { get; private set; }
+      public string RegionText { get; private set; }
+      public int WarehouseId { get; private set; }
+      public string WarehouseText { get; private set; }
+      public int RouteId { get; private set; }
+      public string RouteText { get; private set; }
+
+      /// <summary>
+      /// Id and text are only ever set together, so that the header cannot name a warehouse other
+      /// than the one sent to the service. SetRoute does the same for the route.
+      /// </summary>
+      public void SetWarehouse(int warehouseId, string warehouseText)
+      {
+        WarehouseId = warehouseId;
+        WarehouseText = warehouseText;
+      }
+
+      public void SetRoute(int routeId, string routeText)
+      {
+        RouteId = routeId;
+        RouteText = routeText;
       }
     }
 
